The time line on the activity panel prints only a start and an end date. Players have to work out for themselves whether the activity has begun, is about to finish or is already over, and the last hours before a deadline look the same as the first ones. After the two dates, the line should say that the activity has not started, that it has ended, or, when the end is near, how much time is left. How many days count as near should be adjustable in the inspector, three by default. The dates themselves stay as they are.

The time line is built in one statement: a fixed prefix, the start stamp passed through ChangeTime, a dash, and the end stamp passed through the same method. Nothing in it compares either stamp with the present moment. An activity that opens next week, one that closes in forty minutes and one that closed yesterday all get a line of the same form. Both stamps are already at hand there, so the missing piece is a comparison with the clock and a few words for the result.

I append those words to m_LabelTime instead of adding another label. A new label would have to be placed and assigned in every scene that holds this panel, and until that happened it would need a null check and would show nothing. LobbyStoreScene, for one, assigns each label by hand, so it would silently miss the feature. Extending the existing text works wherever the dates already appear. The prefix, the dates and the dash stay untouched, and the new part only follows them.

For the comparison I work in ticks since the UTC epoch. The tempting route is to compare GetNoralTime with the local current time, but that method probably adds the seconds to the epoch as converted to local time. In a zone whose offset today differs from its 1970 offset, because of summer time for instance, the result would be an hour or more out. That hardly shows on a printed date, yet it would be plainly wrong in a countdown. Subtracting the epoch from UtcNow and parsing the stamps straight into ticks avoids time zones altogether.

Take a start of 1709251200, an end of 1709689800 and a present moment of 1709596800, on a device set to UTC. Assuming ChangeTime gives year.month.day, the line today reads "活动时间：2024.3.1 - 2024.3.6". The time left is 93000 seconds, which is one day, one hour and fifty minutes, so the new line is the same text followed by " (剩余1天1小时)". Once the clock reaches 1709689800 nothing is left, and the suffix becomes " (已结束)". One second earlier it is " (剩余不足1小时)". Today all three moments give the identical line.

The limit for "near" is a public field, m_EndingSoonDays, initialised to 3. Existing scenes carry no saved value for it, so they should pick up that default. The test is a strict greater-than on the total days, so exactly three days left still shows the remaining time and anything beyond that leaves the line as it is now. Setting the field to 0 turns the remaining time off, since any positive remainder exceeds it, while the not-started and ended notes still appear. I round down to whole hours, and below one hour I say so in words, because a bare zero would look like a mistake.

Odd stamps deserve care, because this must not introduce a new way to fail. I append the seven zeros before parsing, the same conversion the comment on GetNoralTime describes, so a null or empty stamp counts as zero instead of throwing. A zero end stamp then reads as ended, which fits a date printed from the epoch. ChangeTime is evaluated first for both stamps, so text that is not a number should still fail there, before my helper is reached.

The note is information only. It relies on the device clock, so a wrongly set clock gives a wrong note, and I therefore let it influence nothing about progress or claiming. It is also computed when the texts are filled, so it does not tick while the panel stays open; with hour granularity that seems acceptable. Two things still have to be checked in the scene: that the label has room for the longer text, and that its font contains the new characters.

A test should fill the first activity with stamps relative to the current time and open the panel. It should cover a future start, a past end, an end about 26 hours away, one a few minutes away and one ten days away, where the line must finish with the end date. Setting the limit to 0 and reopening should remove the remaining time. Ends placed well inside an hour, not right on its boundary, keep such a test steady.

@@ -5,7 +5,8 @@
  * panel: they fill the texts through OnSetInfo and start DownLoadAsset while the texture is still
  * empty. Completion and claim state come from two Global.ActivityManager queries, which decide the
  * progress text, the tip icon, the get button and whether OnGetActivityRewards asks SkyNet for the
- * reward.
+ * reward. The date line also tells whether the activity has yet to start, is close to its end or is
+ * over, judged by the device clock at the moment the texts are filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	public UILabel m_VerifyLabel;
 
 	public UILabel m_ActivityProgress;
+
+	/// <summary>
+	/// The remaining time is shown once the activity ends within this many days. 0 never shows it.
+	/// </summary>
+	public int m_EndingSoonDays = 3;
 
 
 	public static ActivityPanelManager instance = null;
@@ -175,7 +181,8 @@
 			
 			m_LabelGetButton.text = info.mButton_text;
 
-			m_LabelTime.text = "活动时间：" + ChangeTime(info.mStart_time) + " - " + ChangeTime(info.mEnd_time);
+			m_LabelTime.text = "活动时间：" + ChangeTime(info.mStart_time) + " - " + ChangeTime(info.mEnd_time)
+				+ GetTimeState(info.mStart_time, info.mEnd_time);
 
 			string progressString = "完成进度: ";
 
@@ -395,6 +402,38 @@
 	}
 
 	/// <summary>
+	/// Returns the note that follows the activity dates: not started, ended, or the time left once
+	/// the end is at most m_EndingSoonDays away. Any other moment gives an empty string.
+	/// </summary>
+	string GetTimeState(string startStamp, string endStamp)
+	{
+		// The stamps count from the UTC epoch, so the clock is read as UTC and no time zone or
+		// summer time offset can shift the result.
+		long nowTicks = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).Ticks;
+		long startTicks = long.Parse(startStamp + "0000000");
+		long endTicks = long.Parse(endStamp + "0000000");
+
+		if (nowTicks < startTicks)
+			return " (未开始)";
+
+		if (nowTicks >= endTicks)
+			return " (已结束)";
+
+		System.TimeSpan left = new System.TimeSpan(endTicks - nowTicks);
+		if (left.TotalDays > m_EndingSoonDays)
+			return "";
+
+		// Whole hours are rounded down, so the last hour gets its own text instead of a zero.
+		if (left.Days > 0)
+			return string.Format(" (剩余{0}天{1}小时)", left.Days, left.Hours);
+
+		if (left.Hours > 0)
+			return string.Format(" (剩余{0}小时)", left.Hours);
+
+		return " (剩余不足1小时)";
+	}
+
+	/// <summary>
 	/// Appending seven zeros multiplies the seconds by 10,000,000, turning them into TimeSpan ticks
 	/// of 100 ns. For example, "86400" becomes 864000000000 ticks, one day after the epoch passed
 	/// through the current time zone. A null timestamp concatenates to "0000000" and yields that
